Every colour setting repeats the same cast of the stored value to Color, yet the assumption behind that cast is explained only at FontColor. Put the read and its explanation in one place for all colour settings, so they cannot drift apart, with no difference for callers.

Each of the eight colour properties, FontColor, the three gradient steps and the four button colours, indexes the settings store under its own name and casts the result to Color. The cast carries an assumption: the store must hold a Color under that name, and any other type ends in an InvalidCastException. That is written down only inside the FontColor getter, although it is just as true of GradientBegin or ButtonSelectedBorder. Someone reading one of those gets no hint, and a later change to how colours are read has to be made eight times.

I want one private method, GetColor, that takes the setting name, reads the store and casts. The comment moves onto it and is worded for every colour. The setters stay as they are: they assign to the indexer with no cast, so a matching write helper would only rename an assignment. I could let the compiler supply the name through CallerMemberName, but then the getter would hide the key while the setter beside it still spells it out. Passing the literal keeps both halves of a property readable together.

For callers nothing moves. With no user value, FontColor today casts the converted default and returns Black; through GetColor("FontColor") the same indexer is read with the same key and Black comes back. If the store held a string under GradientMiddle, the cast throws InvalidCastException now, and it still does, only one call deeper. The method is private and is not a property, so it adds no setting, and property names, types and default attributes are untouched.

The real risk is a getter passing a neighbour's name, which compiles without complaint. The tool strip code reads several of these colours through ToolStripSettings.Default, so a mix-up would show up as wrong drawing. A test should give all eight properties distinct colours and check that each returns its own; reading the defaults, such as Gainsboro for GradientMiddle and Gold for ButtonCheckedHighlight, is a useful second check.

@@ -36,10 +36,15 @@
         [DefaultSettingValue("Black")]
         public Color FontColor
         {
-            // The cast to Color assumes the store holds a Color under this name; a value of any
-            // other type throws InvalidCastException here.
-            get { return (Color)this["FontColor"]; }
+            get { return GetColor("FontColor"); }
             set { this["FontColor"] = value; }
+        }
+
+        // All colour properties read through here. The cast assumes the store holds a Color under
+        // the given name; a value of any other type throws InvalidCastException.
+        private Color GetColor(string name)
+        {
+            return (Color)this[name];
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         [DefaultSettingValue("White")]
         public Color GradientBegin
         {
-            get { return (Color)this["GradientBegin"]; }
+            get { return GetColor("GradientBegin"); }
             set { this["GradientBegin"] = value; }
         }
 
@@ -70,7 +75,7 @@
         [DefaultSettingValue("Gainsboro")]
         public Color GradientMiddle
         {
-            get { return (Color)this["GradientMiddle"]; }
+            get { return GetColor("GradientMiddle"); }
             set { this["GradientMiddle"] = value; }
         }
 
@@ -78,7 +83,7 @@
         [DefaultSettingValue("Silver")]
         public Color GradientEnd
         {
-            get { return (Color)this["GradientEnd"]; }
+            get { return GetColor("GradientEnd"); }
             set { this["GradientEnd"] = value; }
         }
 
@@ -90,7 +95,7 @@
         [DefaultSettingValue("Orange")]
         public Color ButtonPressedHighlight
         {
-            get { return (Color)this["ButtonPressedHighlight"]; }
+            get { return GetColor("ButtonPressedHighlight"); }
             set { this["ButtonPressedHighlight"] = value; }
         }
 
@@ -98,7 +103,7 @@
         [DefaultSettingValue("Gold")]
         public Color ButtonCheckedHighlight
         {
-            get { return (Color)this["ButtonCheckedHighlight"]; }
+            get { return GetColor("ButtonCheckedHighlight"); }
             set { this["ButtonCheckedHighlight"] = value; }
         }
 
@@ -106,7 +111,7 @@
         [DefaultSettingValue("LightSkyBlue")]
         public Color ButtonSelectedHighlight
         {
-            get { return (Color)this["ButtonSelectedHighlight"]; }
+            get { return GetColor("ButtonSelectedHighlight"); }
             set { this["ButtonSelectedHighlight"] = value; }
         }
 
@@ -114,7 +119,7 @@
         [DefaultSettingValue("SteelBlue")]
         public Color ButtonSelectedBorder
         {
-            get { return (Color)this["ButtonSelectedBorder"]; }
+            get { return GetColor("ButtonSelectedBorder"); }
             set { this["ButtonSelectedBorder"] = value; }
         }
     }
